The tests for the file and folder tree check less than they seem to. The start-up test pins the first seven output lines and the top-level order, but not the shape of the other 110-odd lines. It checks only four template choices in the live tree. The rule that an unhandled error escapes Run when Handled stays false is stated in a comment but never tested. The selector is tried one level deep only, and SelItem is set only once. I want these promises pinned down, so that a change to indentation, template choice or error handling fails a test.

The start-up test captures everything Plugin.Run writes and splits it into lines. It checks that there are 118 lines and that the unindented lines are exactly Folder0 to Folder4 followed by File0 to File2. It then compares lines one to six with a fixed list. Nothing is said about the remaining lines. A line with an odd indent, a line that jumps two levels at once, a file that suddenly has children, or a line without one of the two icon prefixes would all pass, provided the count and the first seven lines stay the same.

I don't want to spell out all 118 lines; that would be brittle and unreadable. Instead I check the rules the output has to follow on every line. The indent must be even. After the indent, the line must start with either "[Images/folder32.png] " or "[Images/file32.png] ". The indent may grow by at most two spaces from one line to the next, and it may grow only when the previous line was a folder. I start the walk with a previous indent of -2 and treat the previous line as a folder, so the first line, at indent 0, is allowed without a special case.

Take the fixed lines already in the test. "  [Images/folder32.png] ChildFolder0" has indent 2 and follows Folder0 at indent 0. That is an increase of two after a folder, so it passes. "    [Images/file32.png] GrandChildFile0" has indent 4 and follows ChildFolder1, also at indent 4, so there is no increase and it passes. Now suppose a file at indent 2 is followed by a line at indent 4. The current lines accept that anywhere past line seven. The new check rejects it, because the indent grows after a file. Each failure message except the one from the even-indent check includes the offending line.

Counting the indent is small enough to repeat inline, but the loop reads better with a short private static helper that returns the number of leading spaces. I put the helper at the top of the class, ahead of the tests.

The template checks at the end of the start-up test cover Folder0, a folder two levels down, the first grandchild file, and File0. From the top-level order the test already asserts, index 4 is Folder4 and index 7 is File2. From the fixed lines, Items[0].Items[1] is ChildFolder1 and Items[0].Items[0].Items[3] is GrandChildFile1. Asserting those four as well covers the last folder, the last file, a second child folder and a second grandchild file. A selector that only happened to get the first item of each kind right would no longer pass.

The unhandled-error test checks that Handled is true and that the written text has its quotes replaced and its line break escaped. It never checks that the exception handed to UnhandledException is the one Startup threw. A wrapped exception or a new one with the same text would still produce the same error output. I add a check that ExceptionObject is an InvalidOperationException and that its Message is exactly "a \"b\"\r\nc", the raw, unescaped text.

The same test has a comment saying that Plugin rethrows when the handler leaves Handled false, so Run fails instead of returning. Nothing checks that path. I add a test for it. It redirects both console streams, as the existing test does, and throws one specific InvalidOperationException instance from Startup. It then attaches its own UnhandledException handler that sets Handled to false. App most likely attaches its own handler in its constructor, so the test's handler runs last and its value wins. The test expects Run to throw and the escaped exception to be the very instance thrown, which is what "rethrows" promises. I leave the error text out of this test. App's report may be deferred through a dispatcher, and once Run throws there is no guarantee that deferred work ever runs.

The selector test builds one folder holding one file. It proves the two templates come from the application resources and that one nesting level indents by two spaces. It never nests a folder inside a folder, and that is the main reason a file and folder tree exists. I add a separate test with an outer folder holding an inner folder and then a file, and the inner folder holding a file of its own. It checks that SelectTemplate gives the inner folder the folder template. It also checks that the tree text is "Outer", "  Inner", "    deep.txt" and "  readme.txt", joined with Environment.NewLine. The third line shows that depth adds up, and the fourth shows that the indent drops back after a subtree. I add the folder before the file. The start-up output lists folders before files, and this order keeps the expected text valid whether the folder template shows AllChildren in insertion order or in some folders-first order. The App is created first, as in the existing test, because the templates come from its Resources.

The SelItem test sets the property once and expects exactly one "SelItem" notification. It doesn't check that the getter returns what was set, or that a second, different value raises a second notification. I rewrite it to set one Entry and then another. After the first set, changed is { "SelItem" } and SelItem is the first entry. After the second set, changed is { "SelItem", "SelItem" } and SelItem is the second entry. Two separate Entry instances are different under reference equality, so even a setter that skips unchanged values must notify both times. The original single-notification check stays in place after the first set.

None of this touches production code, and no existing assertion is removed or loosened. The 118-line count, the top-level order, the six fixed lines, the Handled check and both error-text checks all stay as they are. The new assertions only use members the file already uses: Items and HeaderTemplate on the tree, SelectTemplate, AllChildren and Name on the data types, Resources on the App, and SelItem and PropertyChanged on the view model. They also use ExceptionObject on the event arguments, which is part of the standard Silverlight event-args type.

One assumption still needs checking when the tests first run: that AllChildren accepts a FolderProperty as well as a FileProperty. The nested ChildFolder lines in the start-up output make it very likely that folders can hold folders through that collection.

@@ -11,6 +11,11 @@
 {
     public class TreeFileFolderTests
     {
+        private static int Indent(string line)
+        {
+            return line.Length - line.TrimStart(' ').Length;
+        }
+
         [Fact]
         public void StartShowsTheFileSystemTree()
         {
@@ -41,6 +46,25 @@
                     "  [Images/folder32.png] ChildFolder1"
                 },
                 lines.Skip(1).Take(6));
+            // Every line is an icon and a name behind an even indent, and a line may be at most one
+            // level deeper than the line before it, and only when that line is a folder.
+            int previousIndent = -2;
+            bool previousIsFolder = true;
+            foreach (string line in lines)
+            {
+                int indent = Indent(line);
+                string entry = line.Substring(indent);
+                bool isFolder = entry.StartsWith("[Images/folder32.png] ");
+                Assert.True(isFolder || entry.StartsWith("[Images/file32.png] "), line);
+                Assert.Equal(0, indent % 2);
+                Assert.True(indent <= previousIndent + 2, line);
+                if (indent > previousIndent)
+                {
+                    Assert.True(previousIsFolder, line);
+                }
+                previousIndent = indent;
+                previousIsFolder = isFolder;
+            }
             MainPage page = (MainPage)app.RootVisual;
             TemplateSelector selector = (TemplateSelector)page.FindName("FileFolderSelector");
             RadTreeView tree = (RadTreeView)page.FindName("Tree");
@@ -51,6 +75,12 @@
             Assert.Same(selector.FileTemplate, tree.Items[0].Items[0].Items[2].HeaderTemplate);
             // Indices 0 to 4 are the five folders, so index 5 is File0.
             Assert.Same(selector.FileTemplate, tree.Items[5].HeaderTemplate);
+            // Index 4 is Folder4, the last folder, and index 7 is File2, the last file.
+            Assert.Same(selector.DirectoryTemplate, tree.Items[4].HeaderTemplate);
+            Assert.Same(selector.FileTemplate, tree.Items[7].HeaderTemplate);
+            // Items[0].Items[1] is ChildFolder1, and Items[0].Items[0].Items[3] is GrandChildFile1.
+            Assert.Same(selector.DirectoryTemplate, tree.Items[0].Items[1].HeaderTemplate);
+            Assert.Same(selector.FileTemplate, tree.Items[0].Items[0].Items[3].HeaderTemplate);
         }
 
         [Fact]
@@ -71,10 +101,31 @@
             // If the handler leaves Handled false, Plugin rethrows and Run fails instead of
             // returning.
             Assert.True(reported.Handled);
+            // The handler receives the exception thrown by Startup itself, with its raw message.
+            Assert.IsType<InvalidOperationException>(reported.ExceptionObject);
+            Assert.Equal("a \"b\"\r\nc", reported.ExceptionObject.Message);
             // The expected text has double quotes replaced by single quotes and "\r\n" collapsed
             // to an escaped "\n".
             Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application a 'b'\\nc   at ", error.ToString());
             Assert.EndsWith("\");" + Environment.NewLine, error.ToString());
+        }
+
+        [Fact]
+        public void ErrorLeftUnhandledEscapesRun()
+        {
+            Console.SetError(new StringWriter());
+            Console.SetOut(new StringWriter());
+            App app = new App();
+            InvalidOperationException thrown = new InvalidOperationException("left unhandled");
+            app.Startup += (sender, e) => throw thrown;
+            // This handler is attached after the one in App, so Handled ends up false whatever
+            // that handler decided.
+            app.UnhandledException += (sender, e) => e.Handled = false;
+
+            Exception escaped = Assert.ThrowsAny<Exception>(() => Plugin.Run(app));
+
+            // Plugin rethrows the original exception rather than wrapping or replacing it.
+            Assert.Same(thrown, escaped);
         }
 
         [Fact]
@@ -97,16 +148,49 @@
         }
 
         [Fact]
+        public void FileFolderSelectorIndentsEachNestingLevel()
+        {
+            App app = new App();
+            FileFolderSelector selector = new FileFolderSelector();
+            FileProperty deepFile = new FileProperty { Name = "deep.txt" };
+            FolderProperty inner = new FolderProperty { Name = "Inner" };
+            inner.AllChildren.Add(deepFile);
+            FileProperty topFile = new FileProperty { Name = "readme.txt" };
+            FolderProperty outer = new FolderProperty { Name = "Outer" };
+            outer.AllChildren.Add(inner);
+            outer.AllChildren.Add(topFile);
+
+            // A folder nested inside a folder still gets the folder template.
+            Assert.Same(app.Resources["folderTemplate"], selector.SelectTemplate(inner, null));
+            RadTreeView tree = new RadTreeView { ItemTemplateSelector = selector, ItemsSource = new[] { outer } };
+            // The file two levels down has four spaces, and the file after the inner folder goes
+            // back to two.
+            Assert.Equal(
+                string.Join(Environment.NewLine, "Outer", "  Inner", "    deep.txt", "  readme.txt"),
+                tree.ToString());
+        }
+
+        [Fact]
         public void SettingSelItemRaisesPropertyChanged()
         {
             MainViewModel model = new MainViewModel();
             List<string> changed = new List<string>();
             model.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
 
-            model.SelItem = new Entry();
+            Entry first = new Entry();
+            Entry second = new Entry();
+
+            model.SelItem = first;
 
             // Exactly one notification is expected, and it must carry the property's own name.
             Assert.Equal(new[] { "SelItem" }, changed);
+            Assert.Same(first, model.SelItem);
+
+            model.SelItem = second;
+
+            // A different entry raises one more notification and replaces the selection.
+            Assert.Equal(new[] { "SelItem", "SelItem" }, changed);
+            Assert.Same(second, model.SelItem);
         }
     }
 }
